The SQL helper can only run statements one at a time, and each statement commits on its own. When a routine needs several statements to succeed or fail together, a failure halfway leaves the local database partly changed. Examples are creating related tables or writing a document together with its items. Callers cannot group work on the shared connection, and they have no way to undo what already ran. We need a way to run a set of statements atomically through this class. The class should still report failure through return values rather than exceptions.

Today every command this class creates is bound to the shared connection from Program.ConnectionCE and nothing else. A fresh SqlCeCommand has no transaction, so SQL Server Compact runs each statement in autocommit mode. Each call to ExecuteNonQuery, ExecuteScalar or ToDataTable is its own unit of work. Once a statement succeeds it stays committed, whatever the next call does.

The program already uses the class this way. It creates one instance and calls ExecuteNonQuery with DOKUMENTY, then another instance for POZYCJE. If the first succeeds and the second fails, the database is left with half of the schema. The caller only gets two booleans, true and false, and has no means to put the first change back. The same pattern would hit any routine that writes a header row and then its detail rows.

SQL Server Compact does not accept several statements in one command text, so joining the statements with semicolons is not an option. Grouping has to happen at the transaction level on the connection. The class is the natural place for it, because it already owns the reference to the shared connection and creates every command built from a query string.

I give the class a private SqlCeTransaction field that is null unless a transaction was begun through this instance. Every command the class builds from a query string gets its Transaction property set from that field. This happens in ExecuteNonQuery(string), in ExecuteScalar and in ToDataTable before the command reaches FillDataTableCE. While no transaction is open the field is null, and a command's Transaction is null by default anyway. For existing callers like the DOKUMENTY and POZYCJE calls, nothing changes: same statements, same autocommit, same true or false.

The internal overload that takes a ready SqlCeCommand needs more care. It already overwrites the command's Connection with the shared one. I only overwrite the command's Transaction when this instance actually has one open. Otherwise I leave the property as the caller set it, so that path behaves exactly as before when no transaction is in play. I update its comment to say it also attaches the open transaction.

FillDataTableCE also takes an external command, but it is a public filler that only reads the command it is given. I leave it alone. ToDataTable sets the transaction before handing its own command over, so reads through this instance see uncommitted writes of the same transaction.

For the public surface I add BeginTransaction, CommitTransaction and RollbackTransaction, plus a read-only IsInTransaction property. All three methods return bool and swallow exceptions, matching the rest of the class. BeginTransaction refuses with false if a transaction is already open on this instance. It also refuses if the connection is not open, which is the same condition FillDataTableCE checks before it does anything. Like the rest of the class, it never opens the connection itself.

CommitTransaction returns false when there is nothing to commit. If Commit throws, it attempts a Rollback, with that attempt's own exception swallowed, and returns false. In every case the transaction object is disposed and the field reset to null in a finally block. Whatever happens, the instance returns to autocommit mode and can begin again. RollbackTransaction follows the same shape.

On top of these I add a batch method taking a params array of query strings, because that is what most callers actually want. If no transaction is open, it begins one, runs each statement through ExecuteNonQuery(string), and commits at the end. On the first statement that returns false, it rolls back and returns false without running the remaining statements.

If a transaction is already open, the batch joins it. It does not commit or roll back, so the caller who opened the transaction stays in control of it. A null array returns false rather than throwing, which keeps the class's no-exception contract. An empty array runs nothing and commits an empty transaction, which yields true.

Consider calling the batch with DOKUMENTY and POZYCJE, where POZYCJE fails. Under the present code, two separate calls leave the DOKUMENTY table committed, and the caller sees true then false. Under the new method, DOKUMENTY runs inside the transaction, POZYCJE returns false, and the rollback undoes DOKUMENTY. The batch returns false and the database is as it was before. With both statements succeeding, the result is true and both are committed together at the end.

A second case is a caller that calls BeginTransaction, then ExecuteNonQuery with an INSERT, then ExecuteScalar with a SELECT COUNT on the same table, then RollbackTransaction. ExecuteScalar now carries the transaction, so the count includes the uncommitted row. After the rollback the row is gone and IsInTransaction is false. Today the INSERT would already be committed and could not be taken back.

I considered letting the class open and close the connection around the transaction, but the header comment states that the connection is never opened or closed here. Other code probably relies on that shared-connection lifetime, so I keep it. I also considered a TransactionScope-style wrapper, but that is heavier than this class needs and is not in the style of the surrounding code. The transaction is per instance, not global. Two instances used at once on the same shared connection would conflict if both began transactions, and SQL Server Compact would probably reject the second one. BeginTransaction reports that as false.

Tests should cover several cases. A successful batch leaves all rows. A batch with a failing middle statement leaves none of the earlier ones, and the later statements are not run. Commit and rollback without a transaction return false. BeginTransaction on a closed connection returns false. After a commit or rollback, IsInTransaction is false again. The two existing table-creation calls should still return what they return today.

@@ -3,7 +3,8 @@
  * Program.ConnectionCE. Every method swallows exceptions and signals failure through its return
  * value: false for non-queries, a placeholder object for scalars, and an empty DataTable for
  * selects. The connection is never opened or closed here, so callers depend on it already being
- * open.
+ * open. Statements can also be grouped into a transaction on that connection; while one is open,
+ * every command issued through the same instance joins it.
  */
 using System;
 using System.Data;
@@ -19,6 +20,9 @@
 
         private SqlCeConnection _sqlConnection;
 
+        // Transaction begun through this instance, or null when commands run in autocommit mode.
+        private SqlCeTransaction _sqlTransaction;
+
         #endregion
 
         #region konstruktorz
@@ -43,6 +47,8 @@
 
             using (SqlCeCommand sqlCommand = new SqlCeCommand(sqlQuery, _sqlConnection))
             {
+                sqlCommand.Transaction = _sqlTransaction;
+
                 try
                 {
                     sqlCommand.ExecuteNonQuery();
@@ -64,6 +70,8 @@
 
             using (SqlCeCommand sqlCommand = new SqlCeCommand(sqlQuery, _sqlConnection))
             {
+                sqlCommand.Transaction = _sqlTransaction;
+
                 try
                 {
                     returnValue = sqlCommand.ExecuteScalar();
@@ -87,6 +95,7 @@
 
             using (SqlCeCommand sqlCommand = new SqlCeCommand(sqlQuery, _sqlConnection))
             {
+                sqlCommand.Transaction = _sqlTransaction;
                 dataTable = FillDataTableCE(sqlCommand);
             }
 
@@ -125,9 +134,15 @@
         internal bool ExecuteNonQuery(System.Data.SqlServerCe.SqlCeCommand sqlCommand)
         {
             bool isSucces = true;
-            // Replaces any connection already set on the passed command with the shared one.
+            // Replaces any connection already set on the passed command with the shared one, and
+            // attaches this instance's transaction when one is open.
             sqlCommand.Connection = this._sqlConnection;
 
+            if (this._sqlTransaction != null)
+            {
+                sqlCommand.Transaction = this._sqlTransaction;
+            }
+
             try
             {
                 sqlCommand.ExecuteNonQuery();
@@ -138,6 +153,138 @@
             }
 
             return isSucces;
+        }
+
+        /// <summary>
+        /// True while a transaction begun through this instance is open.
+        /// </summary>
+        public bool IsInTransaction
+        {
+            get { return _sqlTransaction != null; }
+        }
+
+        /// <summary>
+        /// Begins a transaction on the shared connection. Returns false when one is already open,
+        /// when the connection is not open, or when beginning it fails.
+        /// </summary>
+        public bool BeginTransaction()
+        {
+            if (_sqlTransaction != null || _sqlConnection.State != System.Data.ConnectionState.Open)
+            {
+                return false;
+            }
+
+            try
+            {
+                _sqlTransaction = _sqlConnection.BeginTransaction();
+            }
+            catch
+            {
+                _sqlTransaction = null;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Commits the open transaction. On failure it is rolled back and false is returned.
+        /// </summary>
+        public bool CommitTransaction()
+        {
+            if (_sqlTransaction == null)
+            {
+                return false;
+            }
+
+            bool isSucces = true;
+
+            try
+            {
+                _sqlTransaction.Commit();
+            }
+            catch
+            {
+                isSucces = false;
+
+                try
+                {
+                    _sqlTransaction.Rollback();
+                }
+                catch
+                {
+                }
+            }
+            finally
+            {
+                _sqlTransaction.Dispose();
+                _sqlTransaction = null;
+            }
+
+            return isSucces;
+        }
+
+        /// <summary>
+        /// Rolls back the open transaction. Returns false when there is none or the rollback fails.
+        /// </summary>
+        public bool RollbackTransaction()
+        {
+            if (_sqlTransaction == null)
+            {
+                return false;
+            }
+
+            bool isSucces = true;
+
+            try
+            {
+                _sqlTransaction.Rollback();
+            }
+            catch
+            {
+                isSucces = false;
+            }
+            finally
+            {
+                _sqlTransaction.Dispose();
+                _sqlTransaction = null;
+            }
+
+            return isSucces;
+        }
+
+        /// <summary>
+        /// Runs all statements as one unit: stops at the first failure and rolls back. When a
+        /// transaction is already open the statements join it and it is left to the caller.
+        /// </summary>
+        public bool ExecuteNonQueryBatch(params string[] sqlQueries)
+        {
+            if (sqlQueries == null)
+            {
+                return false;
+            }
+
+            bool ownsTransaction = (_sqlTransaction == null);
+
+            if (ownsTransaction && !BeginTransaction())
+            {
+                return false;
+            }
+
+            foreach (string sqlQuery in sqlQueries)
+            {
+                if (!ExecuteNonQuery(sqlQuery))
+                {
+                    if (ownsTransaction)
+                    {
+                        RollbackTransaction();
+                    }
+
+                    return false;
+                }
+            }
+
+            return ownsTransaction ? CommitTransaction() : true;
         }
 
         #endregion
